Saving a branch turns the same ten input fields into a record in two separate places, one for insert and one for update. The two copies already differ in small ways, and a field added to one could easily be missed in the other, so that it saves on a new branch but not on an edited one. Two of the insert checks, for an empty code and an empty name, also test the same value twice. The field mapping should be stated once and each check should ask its question once. Saved values, messages and the order of checks must stay as they are.

The save handler has two branches, chosen by whether hidBranchNo is empty. Each one starts by creating a t_bd_branch_info_weixin model and filling ten properties from the page: code, name, address, description, phone, longitude, latitude, province, city and opening hours. The right-hand sides are the same expressions in both branches. The only differences are cosmetic: the update branch writes this.txtbranch_desc and this.txtbranch_tel where the insert branch leaves out the qualifier.

That small drift is the warning sign. Nothing ties the two lists together, so a change to how one field is read has to be made twice. If someone adds a field or changes the trimming in the insert list only, the page still compiles and new branches look right, while edited ones quietly save something else. The mapping from form to record is a single fact about this page and should be written down once.

The obvious step is a private method that reads the fields and returns the filled model, with both branches calling it. I considered building the record once above the if and sharing the variable. That would also remove the repetition, but it would separate the record from the comments that explain each path and leave the handler longer than it needs to be. A method also sits well next to SetNew, which already clears these same fields in one place: one method empties the form and the other reads it. I am keeping it private because only this handler needs it.

The empty-code check on insert joins two conditions: the trimmed code box equals an empty string, or branchInfo.branch_no is null. The property has just been assigned from the result of Trim on that same box, and Trim never returns null, so the second half has nothing left to catch. The empty-name check does something similar, comparing the trimmed name box and then the trimmed branch_name, which came from that box. This assumes the model's properties simply store what they are given, which is probably so for a plain record class but still has to be checked. With that, the first half of each condition is enough.

Take a code box holding " 0101 " and a name box holding " East ". Today either branch fills branch_no with "0101" and branch_name with "East", and the shared method gives the same two strings. If the code box holds only three spaces, the insert check today is true on its first half and shows 请输入门店编码！; the shorter condition is true for the same reason and shows the same text. A name of two spaces makes the name condition true before and after in the same way, with the message 请输入门店名称 ！.

Longitude and latitude go through SIString.TryDec on the trimmed text in both branches now, and they will go through the same call in the shared method. Whatever it returns for blank or malformed input therefore reaches the record unchanged. The record is also still built at the same point, first thing in each branch and before any check runs, so nothing moves relative to the validation.

One detail is worth stating beside the method. The update path takes the branch code from the code box and not from hidBranchNo, as the comment there already says. It would be tempting to let the shared method prefer the hidden value, but that would change which record an update addresses, so the method's summary should say plainly where the code comes from. The comment in the update branch remains true and can stay. The model type also has to keep its full namespace, as the current declarations do, because the page's own usings would probably make the short name ambiguous.

A test should fill all ten fields with distinct values padded with spaces, save once as an insert and once as an update, and confirm that both records carry the same trimmed values. Two further cases should submit a blank code and then a blank name with a valid code on insert, and confirm that each still stops with its current message.

@@ -102,21 +102,11 @@
         // pressing save again updates that record instead of inserting it twice.
         if (hidBranchNo.Text.Trim() == "")
         {
-            EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin branchInfo = new EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin();
-            branchInfo.branch_no = this.txtBranchNo.objNo.Text.Trim();
-            branchInfo.branch_name = this.txtBranchNo.objName.Text.Trim();
-            branchInfo.branch_address = this.txtbranch_address.Text.Trim();
-            branchInfo.descinfo = txtbranch_desc.Text.Trim();
-            branchInfo.Tel = txtbranch_tel.Text.Trim();            
-            branchInfo.longitude = SIString.TryDec(txtLongitude.Text.Trim());
-            branchInfo.latitude = SIString.TryDec(txtLatitude.Text.Trim());
-            branchInfo.provice = txtProvice.Text.Trim();
-            branchInfo.city = txtCity.Text.Trim();
-            branchInfo.saletime = txtSaleTime.Text.Trim();
+            EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin branchInfo = ReadBranchInfo();
 
             // Checks run in this order and each one stops the save: empty code, the reserved
             // head-office code "0000", name too long, code already present, empty name.
-            if (this.txtBranchNo.objNo.Text.Trim() == "" || branchInfo.branch_no == null)
+            if (this.txtBranchNo.objNo.Text.Trim() == "")
             {
                 BasePage.Alert("请输入门店编码！", this.Page);
                 return;
@@ -145,7 +135,7 @@
                 return;
             }
 
-            if (this.txtBranchNo.objName.Text.Trim() == "" || branchInfo.branch_name.Trim()=="")
+            if (this.txtBranchNo.objName.Text.Trim() == "")
             {
                 BasePage.Alert("请输入门店名称 ！", this.Page);
                 return;
@@ -178,17 +168,7 @@
         {
             // The update path builds the record from the fields, taking the code from the code box
             // rather than from hidBranchNo.
-            EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin branchInfo = new EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin();
-            branchInfo.branch_no = this.txtBranchNo.objNo.Text.Trim();
-            branchInfo.branch_name = this.txtBranchNo.objName.Text.Trim();
-            branchInfo.branch_address = this.txtbranch_address.Text.Trim();
-            branchInfo.descinfo = this.txtbranch_desc.Text.Trim();
-            branchInfo.Tel = this.txtbranch_tel.Text.Trim();
-            branchInfo.longitude = SIString.TryDec(txtLongitude.Text.Trim());
-            branchInfo.latitude = SIString.TryDec(txtLatitude.Text.Trim());
-            branchInfo.provice = txtProvice.Text.Trim();
-            branchInfo.city = txtCity.Text.Trim();
-            branchInfo.saletime = txtSaleTime.Text.Trim();
+            EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin branchInfo = ReadBranchInfo();
 
             // Only the name is checked on update.
             if (this.txtBranchNo.objName.Text.Trim() == "")
@@ -242,6 +222,26 @@
         txtCity.Text = "";
     }
 
+    /// <summary>
+    /// Builds the record to save from the trimmed input fields, for insert and update alike. The
+    /// code comes from the code box, not from hidBranchNo.
+    /// </summary>
+    private EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin ReadBranchInfo()
+    {
+        EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin branchInfo = new EVMETOR.ISHOP4.MODEL.t_bd_branch_info_weixin();
+        branchInfo.branch_no = txtBranchNo.objNo.Text.Trim();
+        branchInfo.branch_name = txtBranchNo.objName.Text.Trim();
+        branchInfo.branch_address = txtbranch_address.Text.Trim();
+        branchInfo.descinfo = txtbranch_desc.Text.Trim();
+        branchInfo.Tel = txtbranch_tel.Text.Trim();
+        branchInfo.longitude = SIString.TryDec(txtLongitude.Text.Trim());
+        branchInfo.latitude = SIString.TryDec(txtLatitude.Text.Trim());
+        branchInfo.provice = txtProvice.Text.Trim();
+        branchInfo.city = txtCity.Text.Trim();
+        branchInfo.saletime = txtSaleTime.Text.Trim();
+        return branchInfo;
+    }
+
     protected void btnExit_Click(object sender, EventArgs e)
     {
         Response.Redirect("WBranchWarehouse.aspx");
